When `start son` raises the rank or sends the invite, the mod log records only the final console message. If the rank and XP disagree, or the rank update is still pending, the log shows no XP numbers or unlock state. Log these values so failed starts can be diagnosed.

Right now `StartIntroduction` computes `required` and `additional` and may call `LevelManager.AddXP`. It can also throw "The game's rank and XP disagree" or "Rank update is still pending". None of those numbers reach the log. The command's catch block logs the full exception, but its message is fixed text. For example, with total XP 900 against a required 1500 we add 600. If the rank then still reads lower, the log says the update is pending and nothing else. We cannot tell whether the XP was actually credited. The same gap exists later. The only log line is the chosen console message. The `progress` snapshot and the save state after `SonIntroMix.Invite(true)` are never logged. So "Buy a Mixing Station…" looks the same whether the unlock was already qualified or not.

I want to log the data at the points where it exists, and leave the exception texts alone. The console messages are translated through `ModText.T` and shown to players, so packing numbers into them would change user-facing text. It would also mix diagnostics into the translations. Plain `BrateVoMod.Log.Msg` lines match what the file already does for "Developer console:" and "start son rejected:".

In the rank block, one log line goes before the `additional == 0` check. It records the current rank, the configured minimum rank and tier, total XP, the required total and the shortfall. When `additional` is 0, that line is the only record of the mismatching numbers. A second line after `AddXP` records the rank and total XP that result, so a pending update shows whether XP moved. For the 900/1500 case the log will read "total XP 900, required 1500, shortfall 600", then "added 600 XP; rank is now … with total XP 1500". Today it reads nothing.

In the invite block, I log the snapshot's `Registered`, `PhoneInstalled`, `Invited` and `QualifiedAtMinute` before the invite. After `NotifyChanged` I log the re-read `Invited`, `QualifiedAtMinute` and whether the `son.intro.developer` tutorial key exists. A null `QualifiedAtMinute` prints as "none". No exceptions, messages or control flow change. A test could at most check that the thrown messages stay identical, since logging is a side effect.

@@ -80,11 +80,18 @@
         {
             int required = LevelManager.GetTotalXPForRank(requiredRank);
             int additional = SonDeveloperRules.RequiredXP(LevelManager.TotalXP, required);
+            // The numbers are logged before any refusal so a rank/XP mismatch can be diagnosed
+            // from the mod log; the console keeps showing only the translated message.
+            BrateVoMod.Log.Msg($"Developer console: rank {LevelManager.CurrentRank} is below minimum rank "
+                + $"{SonService.Settings.MinimumRank} tier {SonService.Settings.MinimumRankTier}; "
+                + $"total XP {LevelManager.TotalXP}, required {required}, shortfall {additional}.");
             // A lower rank with no XP shortfall means the game's rank and XP disagree. Adding zero
             // XP would change nothing, so the command refuses instead.
             if (additional == 0)
                 throw new InvalidOperationException(ModText.T("The game's rank and XP disagree. Rank was not changed."));
             LevelManager.AddXP(additional);
+            BrateVoMod.Log.Msg($"Developer console: added {additional} XP; rank is now "
+                + $"{LevelManager.CurrentRank} with total XP {LevelManager.TotalXP}.");
             // AddXP may not raise the rank right away, so the rank is checked again before any
             // unlock change is made.
             if (LevelManager.CurrentRank < requiredRank)
@@ -94,10 +101,17 @@
         // The snapshot is taken before the invite. The Invited branch below reads the save again,
         // so it sees any change the invite made.
         SonUnlockProgress progress = SonService.Save.Unlock;
+        BrateVoMod.Log.Msg($"Developer console: before invite registered={progress.Registered}, "
+            + $"phoneInstalled={progress.PhoneInstalled}, invited={progress.Invited}, "
+            + $"qualifiedAt={progress.QualifiedAtMinute?.ToString() ?? "none"}.");
         SonIntroMix.Invite(true);
         SonMannySequence.EnsureDialogue();
         SonTutorials.Synchronize();
         SonService.NotifyChanged();
+        SonUnlockProgress afterInvite = SonService.Save.Unlock;
+        BrateVoMod.Log.Msg($"Developer console: after invite invited={afterInvite.Invited}, "
+            + $"qualifiedAt={afterInvite.QualifiedAtMinute?.ToString() ?? "none"}, "
+            + $"son.intro.developer={SonService.Save.Tutorials.ContainsKey("son.intro.developer")}.");
         string message = progress.Registered ? ModText.T("SON is already registered. Existing progress was preserved.")
             : progress.PhoneInstalled ? ModText.T("SON is installed. Open the app to register.")
             : SonService.Save.Unlock.Invited ? ModText.T("Read Manny's message, then bring him your phone.") :
